When entry printing is turned off, or the public log calls have no serializer, the log of a batch insert or table restore says nothing about how many entries were inserted, restored, replaced, deleted or skipped. Duplicate groups and unmatched responses are announced without their size. Someone reading the log cannot tell a restore of five entries from one of fifty thousand. In those cases, please log the number of entries for each non-empty list, each duplicate group and the unmatched responses, at the configured log level. Empty lists should stay silent, and output with printing on must not change.

The starting point is the contract stated above the batch insert overload: entry lists are written only when PrintEntries is set and a serializer exists, and empty lists produce no line. Read from the other side, a result with plenty of inserted, replaced or deleted entries leaves no trace of them once printing is off. The restore overload follows the same sequence with restored, replaced and skipped lists, so it has the same gap.

That is awkward because printing every entry is exactly what one turns off for a large table. The person who most needs a short account of the outcome is the one who gets none. The choice today is between a full dump of serialized entries and silence, and nothing sits between them. The size of each list is cheap to report, and for a restore it is probably the first thing anyone wants to know, the skipped count above all.

The duplicate groups have a milder form of the same problem. The private overload writes a summary line for each non-empty group, and the entries themselves follow under "Duplicitné záznamy:" when they are printed. Without printing, the reader learns that a group exists but not whether it holds two entries or two hundred. Unmatched responses are alike: their content appears under "Opovede:", and without it there is no sense of scale.

So I want the count to stand in for the list wherever the list is not written. In the two public overloads that means an else branch beside the printing block, with one check per list and one line per non-empty list. The conditions have the same shape as the ones already guarding the printed lists, Count > 0, so the promise that empty lists produce no line holds in both modes.

I considered a single summary line with all the figures in it. It would be shorter, but it would either report zeros for empty lists, against the documented rule, or need some assembly to leave them out. Separate lines mirror the printed output one to one, in the same order, and each keeps a fixed message template with one value. I also considered writing counts in both modes. That would add lines for everyone who already prints entries, where the list is there to be counted, so I leave that output alone.

Take a batch insert with 120 inserted entries, 3 replaced and none deleted, with PrintEntries off. Under the present lines the three lists contribute nothing to the log. Under the new ones the overload writes "Počet úspešne obnovených záznamov: 120." and then "Počet nahradených záznamov: 3.", and stays quiet about deletions. I use the word for restored entries in the insert case too, because I want the count lines to use the same vocabulary as the printed lists.

Now take a restore that brings back 40 entries, replaces none and skips 5. Today, without printing, neither number reaches the log. With the new branch there are two lines, one with 40 and one with 5, and no line for replacements. If the same restore runs with PrintEntries set and a serializer available, the else branch is not entered, and the skipped entries still appear as "Preskočené záznamy:" followed by the serialized text.

The missing serializer deserves a closer look. The public overloads do not treat PrintEntries without a serializer as an error of their own; they simply do not print. Placing the counts in the else branch covers that combination as well, so a misconfigured caller at least gets figures. The private overload is stricter and throws in that situation, as its summary says, and I keep it that way. Its else branch is therefore reached only when printing is off. Its summary does describe the public overloads as ones that "just skip printing", which stops being accurate, so the wording has to follow.

For a duplicate group, the count goes right after the line that describes the group, in the place where the entries would otherwise stand. No further check is needed there, since only non-empty groups get a summary line at all. A group of 4 entries gives "Počet duplicitných záznamov: 4." For unmatched responses I do need the check, because a registration result may well have none, and a line announcing zero would be noise. Hence an else if on the count rather than a bare else.

The count reads only the size of a collection. It serializes nothing and does not touch the fields of any entry, so it asks nothing of the index table. That matters for the large case this is meant for: reporting 50000 skipped entries costs the same as reporting one.

What callers will notice is extra lines at options.LogLevel when entries are not printed. No signature changes and no option is introduced, so calling code compiles as it is. One narrow consequence is that a non-empty result now reaches the logger even with printing off, so a caller that passes a null logger in that mode would fail where it may have got away with it before. I think that is unlikely, but the call sites still have to be checked for it, along with anything that matches on the log output.

A test should use a logger that records messages and pin down a few things. With printing off, each non-empty list yields exactly one line with its count, in the order of the lists, and an empty list yields none. The same holds for the public overloads with PrintEntries set and no serializer, provided there are no validation results, since those would throw. A duplicate group and a set of unmatched responses each report their size, and no such line appears for zero responses. With printing on and a serializer present, no count line shows up anywhere.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Logs a batch insert result. All validation results (duplicates and unmatched responses)
         /// come first, then the inserted, replaced and deleted entries. Entry lists are written
-        /// only when PrintEntries is set and a serializer exists. Empty lists produce no line.
+        /// only when PrintEntries is set and a serializer exists; otherwise the number of entries
+        /// in each list is written in its place. Empty lists produce no line either way.
         /// </summary>
         public static async Task LogAsync(this InsertBatchResult self, ILogger logger, IndexTableStorageService indexTable, IndexTableRestoreResultLogOptions options, CancellationToken cancellationToken)
         {
@@ -57,11 +58,31 @@
                     logger.Log(options.LogLevel, "Odstránené záznamy: {entries}.", entries);
                 }
             }
+            else
+            {
+                // The entries themselves are not written, so at least their numbers are. The order
+                // is the same as for the printed lists.
+                if (self.Inserted.Count > 0)
+                {
+                    logger.Log(options.LogLevel, "Počet úspešne obnovených záznamov: {entryCount}.", self.Inserted.Count);
+                }
+
+                if (self.Replaced.Count > 0)
+                {
+                    logger.Log(options.LogLevel, "Počet nahradených záznamov: {entryCount}.", self.Replaced.Count);
+                }
+
+                if (self.Deleted.Count > 0)
+                {
+                    logger.Log(options.LogLevel, "Počet odstránených záznamov: {entryCount}.", self.Deleted.Count);
+                }
+            }
         }
 
         /// <summary>
         /// Same sequence as the batch overload, but the lists are restored, replaced and skipped.
-        /// There is no deleted list here.
+        /// There is no deleted list here. When the entries are not printed, each non-empty list is
+        /// again reported by its number of entries.
         /// </summary>
         public static async Task LogAsync(this IndexTableRestoreResult self, ILogger logger, IndexTableStorageService indexTable, IndexTableRestoreResultLogOptions options, CancellationToken cancellationToken)
         {
@@ -101,6 +122,24 @@
                     logger.Log(options.LogLevel, "Preskočené záznamy: {entries}.", entries);
                 }
             }
+            else
+            {
+                // Same fallback as in the batch overload: numbers instead of the entries.
+                if (self.Restored.Count > 0)
+                {
+                    logger.Log(options.LogLevel, "Počet úspešne obnovených záznamov: {entryCount}.", self.Restored.Count);
+                }
+
+                if (self.Replaced.Count > 0)
+                {
+                    logger.Log(options.LogLevel, "Počet nahradených záznamov: {entryCount}.", self.Replaced.Count);
+                }
+
+                if (self.Skipped.Count > 0)
+                {
+                    logger.Log(options.LogLevel, "Počet preskočených záznamov: {entryCount}.", self.Skipped.Count);
+                }
+            }
         }
 
         /// <summary>
@@ -114,8 +153,10 @@
 
         /// <summary>
         /// Logs one validation result: a summary line for each non-empty duplicate group, and then,
-        /// for registration results, the unmatched responses. Unlike the public overloads, which
-        /// just skip printing, this throws when PrintEntries is set without an EntrySerializer.
+        /// for registration results, the unmatched responses. With PrintEntries off, the entries of
+        /// a group and the unmatched responses are reported by their number. Unlike the public
+        /// overloads, which fall back to the numbers, this throws when PrintEntries is set without
+        /// an EntrySerializer.
         /// </summary>
         private static async Task LogAsync(this InsertBatchEntryValidationResult self, ILogger logger, IndexTableStorageService indexTable, IndexTableRestoreResultLogOptions options, CancellationToken cancellationToken)
         {
@@ -220,6 +261,11 @@
                         "Duplicitné záznamy:" + Environment.NewLine + "{entries}",
                         string.Join(Environment.NewLine, entries));
                 }
+                else
+                {
+                    // Empty groups were skipped above, so the number is never zero here.
+                    logger.Log(options.LogLevel, "Počet duplicitných záznamov: {entryCount}.", duplicate.Entries.Count);
+                }
             }
 
             // Only registration validation results carry UnmatchedResponses; other result types
@@ -241,6 +287,10 @@
                         "Opovede:" + Environment.NewLine + "{entries}",
                         string.Join(Environment.NewLine, entries));
                 }
+                else if (insertRegistrationEntryResult.UnmatchedResponses.Count > 0)
+                {
+                    logger.Log(options.LogLevel, "Počet odpovedí bez príslušných požiadaviek: {entryCount}.", insertRegistrationEntryResult.UnmatchedResponses.Count);
+                }
             }
         }
     }
